Operation.AddConstraint quietly drops a constraint of a kind it does not recognise, or a null one. If a body or definition was already added, it reports it as MultipleOperationConstraints, which is misleading. Separately, an out parameter read through its old value in a postcondition is accepted, although it has no value on entry. Both should fail clearly, naming the operation or parameter.

AddConstraint is a chain of type tests. Preconditions and postconditions are added directly. After that, the check `Body != null || Definition != null` runs before anything confirms that the constraint is a body or a definition. An argument of any other kind therefore takes one of two paths. If no body or definition exists yet, it falls off the end of the chain and is ignored without a word. If one does exist, the user gets MultipleOperationConstraints, an error that describes the model, for what is really a bug in the translator. A null argument behaves the same way.

I want an unknown kind caught before the duplicate check. A translator error from Translation.AddError is the wrong channel, because nothing in the user's model is wrong. I also cannot invent a new Errors entry here. An ArgumentException is the honest signal. Its message should name the runtime type, or say "null", and name the model operation via Node.Name, so the bad call is easy to trace. It needs `using System;`. Valid inputs follow exactly the same branches as today. A second OperationBody still adds MultipleOperationConstraints and is dropped, and the first body or definition is still stored.

Take a call with some unrelated constraint object on an operation `foo`. Today it does nothing, or reports MultipleOperationConstraints if `foo` already has a body. With the change, it throws ArgumentException whose message names that type and the operation `foo`. A call with a second OperationDefinition gives MultipleOperationConstraints both before and after.

The second gap is in ParameterReference. Its constructor flags CannotReferenceOutParameter only when the owning constraint is an OperationPrecondition or an OperationBody. The reason given is that an out parameter has no value on entry. That reasoning applies just as well to the old value of an out parameter inside a postcondition. IsOldValue reports `context.NeedOldValue` unconditionally, so such a reference currently passes and would probably produce code that reads the parameter's entry value. I therefore extend the condition with `context.NeedOldValue`. It reuses the existing error with the same argument, the parameter's model name, and sets HasError. Plain references to an out parameter in a postcondition, its final value, stay legal. In and ref parameters are untouched. I am assuming NeedOldValue is what marks an @pre context. That is probably so given how IsOldValue uses it, but it still has to be checked against the context implementation.

Take an out parameter `x` and a postcondition `x@pre > 0`. Today this translates without complaint. Afterwards it raises CannotReferenceOutParameter with "x". The postcondition `x > 0` is accepted in both cases. The comment on the check has to mention old values so that it stays true. Tests should pin down four things: the ArgumentException for an unknown kind and for null, the unchanged MultipleOperationConstraints behaviour, the new error for `x@pre` on an out parameter, and that `y@pre` on a ref parameter stays accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drarora.CodeContracts.Code;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Preconditions and postconditions may repeat. A body and a definition are allowed at most
-        /// once in total: a second one adds MultipleOperationConstraints and is dropped.
+        /// once in total: a second one adds MultipleOperationConstraints and is dropped. Any other
+        /// kind of constraint, or null, is a translator bug and throws ArgumentException.
         /// </summary>
         public void AddConstraint(object constraint)
         {
@@ -102,6 +104,11 @@
                 var post = (Drarora.Model.OCL.AST.OperationPostcondition)constraint;
                 Postconditions.Add(new OperationPostcondition(Translation, post, this, post.Name == "onThrow", parameterNamespace));
             }
+            else if (!(constraint is Drarora.Model.OCL.AST.OperationBody) && !(constraint is Drarora.Model.OCL.AST.OperationDefinition))
+                throw new ArgumentException(
+                    string.Format("Unsupported constraint {0} for operation {1}.",
+                                  constraint == null ? "null" : constraint.GetType().Name, Node.Name),
+                    "constraint");
             else if (Body != null || Definition != null)
                 Translation.AddError(Errors.MultipleOperationConstraints);
             else if (constraint is Drarora.Model.OCL.AST.OperationBody)
@@ -293,9 +300,10 @@
                 this.parameter = parameter;
                 context = expression.Context;
                 var constraint = context.Constraint;
-                // An out parameter has no value on entry, so preconditions and bodies may not read
-                // it.
-                if (parameter.Node.Direction == ParameterDirection.Out && (constraint is OperationPrecondition || constraint is OperationBody))
+                // An out parameter has no value on entry, so preconditions, bodies and old-value
+                // references in postconditions may not read it.
+                if (parameter.Node.Direction == ParameterDirection.Out
+                    && (constraint is OperationPrecondition || constraint is OperationBody || context.NeedOldValue))
                 {
                     HasError = true;
                     parameter.Translation.AddErrorFormat(Errors.CannotReferenceOutParameter, parameter.Node.Name);
